A payment schedule entry can only be steered by its percentage. Once a positive percentage is set, typing an agreed sum into the amount does not stick: it snaps back to the share the percentage gives. Schedules are often agreed as round sums, so the user has to work out an awkward percentage by hand. Let an entry opt in to being driven by its amount: the entered amount stays, and the percentage follows it, also when the apartment total changes. Entries that do not opt in must behave exactly as they do today.

Today the dependency runs one way. When Percentage changes and is above 0, Amount becomes TotalAppartmentAmount divided by 100 times the percentage. The subscription on Amount then defends that result: while Percentage is positive, any new positive Amount is recomputed from the percentage. That is consistent, but it leaves no way to say that the sum is the agreed figure and the percentage is merely what it works out to.

Take a total of 200000 and a percentage of 25. Amount is 50000. If someone now enters 60000, the Amount subscription puts 50000 back. The only way to reach 60000 while the percentage stays positive is to know that it is 30 percent and enter that. For a less tidy sum such as 66667 the user would have to find 33.3335, which is not something to ask of a person filling in a schedule.

I could simply let the latest edit win, so that a typed amount always rewrites the percentage. That would change what every existing entry does, including code that assigns both values and probably relies on the percentage prevailing. So I prefer an explicit switch on the entry, IsAmountLed, which is off by default. It is a reactive property like its neighbours, so a view can bind a toggle to it. With it off, both existing handlers pass the new check and run the same computations as before.

With it on, the direction reverses. Both handlers hand over to one small helper and return before any of the code that writes Amount, so the entered sum is never replaced. The helper sets Percentage to Amount divided by the total times 100. In the example, entering 60000 now leaves Amount at 60000 and moves Percentage to 30. If somebody types 40 into the percentage in this mode, it goes back to 30. That mirrors how a typed amount is treated in the default mode, and it keeps the two figures from disagreeing.

The existing comment says that a change to the total alone recomputes nothing. That stays true of Amount, but in the new mode a stale percentage would be plainly wrong, so the total needs its own subscription, as does the switch itself. With Amount at 60000, raising the total from 200000 to 240000 moves Percentage from 30 to 25. The helper checks the switch itself, so in the default mode these two subscriptions do nothing, including when they first fire during construction.

The handlers now write to a property that is itself observed, so I have to be sure they settle. Setting Percentage from the helper triggers the Percentage handler, which computes the same value from the same Amount and total. Assigning an equal value to a reactive property raises no further change, so it ends there. Amount is not written on this path at all.

For edge cases, a total of 0 would mean dividing by zero, so the helper acts only on a positive total and otherwise leaves Percentage alone until one arrives. An amount of 0 gives 0 percent. An amount above the total gives more than 100, which I leave uncapped: the Range attribute on Percentage already describes that as invalid, and capping would hide the mistake. Order matters in one respect: the switch has to be on before Amount is assigned, because an amount assigned earlier alongside a positive percentage has already been replaced. The property's summary says so. If these entries are serialised anywhere, the extra boolean will probably appear there, which still has to be checked.

A test should pin the default first: total 200000, percentage 25, entered amount 60000, and Amount back at 50000. Then, with the switch on, the same entry should hold 60000 and 30, return to 30 after a typed 40, and show 25 after the total becomes 240000, with Amount unchanged throughout. A last case should set a total of 0 and confirm that entering an amount neither throws nor touches Percentage.

@@ -1,6 +1,7 @@
 /*
  * Holds one payment schedule entry for an apartment and derives its Amount from Percentage of
- * TotalAppartmentAmount through ReactiveUI subscriptions set up in the constructor.
+ * TotalAppartmentAmount through ReactiveUI subscriptions set up in the constructor. With
+ * IsAmountLed on, Amount is the entered value and Percentage is derived from it instead.
  */
 using CytaVex.Projects;
 
@@ -23,15 +24,27 @@
         [Reactive] public Guid? AppartmentId { get; set; }
         [Reactive] public string? ButtonContent { get; set; }
         [Reactive] public string? Color { get; set; }
+        /// <summary>
+        /// Off by default. When on, Amount stays as entered and Percentage follows it. Turn it on
+        /// before assigning Amount: with a positive Percentage, an earlier amount is already replaced.
+        /// </summary>
+        [Reactive] public bool IsAmountLed { get; set; }
 
         public CreateScheduleAmountDto()
         {
             // Amount is the total divided by 100 times the percentage; for example, 200000 and 25
             // give 50000. A percentage of 0 leaves Amount as it is, and a change to
-            // TotalAppartmentAmount alone recomputes nothing.
+            // TotalAppartmentAmount alone does not recompute it. With IsAmountLed on, Amount is not
+            // touched here and Percentage goes back to the share that Amount makes up.
             this.WhenAnyValue(x => x.Percentage)
                 .Subscribe(_ =>
                 {
+                    if (IsAmountLed)
+                    {
+                        UpdatePercentageFromAmount();
+                        return;
+                    }
+
                     var percentageDouble = (double)Percentage;
                     if (percentageDouble > 0)
                     {
@@ -42,6 +55,12 @@
             this.WhenAnyValue(x => x.Amount)
                 .Subscribe(_ =>
                 {
+                    if (IsAmountLed)
+                    {
+                        UpdatePercentageFromAmount();
+                        return;
+                    }
+
                     if (Amount > 0)
                     {
                         // While Percentage is positive, any new positive Amount is recomputed from
@@ -65,6 +84,23 @@
                 {
                     PaymentDate = PaymentDate;
                 });
+
+            // Turning IsAmountLed on, or a new total while it is on, moves only Percentage.
+            this.WhenAnyValue(x => x.IsAmountLed)
+                .Subscribe(_ => UpdatePercentageFromAmount());
+
+            this.WhenAnyValue(x => x.TotalAppartmentAmount)
+                .Subscribe(_ => UpdatePercentageFromAmount());
+        }
+
+        // Does nothing unless IsAmountLed is on. Without a positive total there is no share to
+        // work out, so Percentage is left as it is.
+        private void UpdatePercentageFromAmount()
+        {
+            if (IsAmountLed && TotalAppartmentAmount > 0)
+            {
+                Percentage = (double)(Amount / TotalAppartmentAmount * 100);
+            }
         }
     }
 }
